The rule for whether a qualification row holds a picture, and how that picture is read, is written out twice: once when cards are filled and once when a picture is fetched for a report date. The two versions are phrased as opposites, so they can drift apart unnoticed. State the rule once, with every card and report picture coming out exactly as today.

Two methods decide whether a row's AuthImage column holds anything. Set asks whether the value is neither null nor DBNull.Value, and then casts it to byte[] and decodes it with AboutImage.GetImageFromByte. GetImage asks the inverse question, null or DBNull.Value, to choose the default picture, and runs the same cast and decode in its else branch. Each version indexes the column three times. The logic is identical, but because one is the negation of the other, I have to read both carefully to be sure of that. If the stored form of the picture is ever handled differently, both places need the same correction.

What really differs is the reaction to an empty column. Set leaves the card's current picture alone, while GetImage falls back to GetDefaultImage(classify). So the shared part should only report whether something is stored and hand over the decoded image, leaving the fallback to each method. I put that in a private static TryReadImage that takes the DataRow, returns a bool and passes the image through an out parameter.

A shorter form would return the Image, with null meaning that nothing is stored. I avoid it because it merges two cases: an empty column, and bytes for which GetImageFromByte itself gives null. I have not checked whether it can do that, but if it does, Set currently assigns that null and GetImage returns it. The bool keeps those cases apart, so neither method starts substituting a picture where it does not today. The cast stays a hard cast as well, so a value of an unexpected type still throws instead of passing for an empty column.

Take a row whose AuthImage is DBNull.Value, with classification CMA, AuthDateEnd 2024-05-10 and report date 2024-05-10. Today the >= test passes, the null check succeeds and GetImage returns GetDefaultImage("CMA"). With the helper, TryReadImage returns false and the conditional expression picks the same call. In Set, that row skips the assignment both before and after. If the column holds bytes, both methods decode them once and use the result, as now. If AuthDateEnd is 2024-05-09, GetImage returns Auth.outofdate without looking at the image column, and that order stays because I leave the outer date test as it is.

Signatures do not change. The main form still passes its list of cards to Set, and the edit form can still clear a picture by saving a null one. The comment above the check in Set remains true, since the card's image is still replaced only when the column holds bytes. Tests should pin down an empty and a filled column for both methods, plus an expired row with a stored image, which must still give the out-of-date picture.

@@ -94,9 +94,10 @@
 
                 // The card's image is replaced only when the column holds bytes, so a row written
                 // without an image keeps the card's current picture.
-                if (drs[0]["AuthImage"] != null && drs[0]["AuthImage"] != DBNull.Value)
+                Image storedImage;
+                if (TryReadImage(drs[0], out storedImage))
                 {
-                    item.AuthImage = AboutImage.GetImageFromByte((byte[])drs[0]["AuthImage"]);
+                    item.AuthImage = storedImage;
                 }
             }
         }
@@ -164,19 +165,33 @@
             // >= test.
             if (tb.Rows[0]["AuthDateEnd"].ObjectToDate() >= reportDate)
             {
-                if (tb.Rows[0]["AuthImage"] == null || tb.Rows[0]["AuthImage"] == DBNull.Value)
-                {
-                    return GetDefaultImage(classify);
-                }
-                else
-                {
-                    return AboutImage.GetImageFromByte((byte[])tb.Rows[0]["AuthImage"]);
-                }
+                Image storedImage;
+                return TryReadImage(tb.Rows[0], out storedImage) ? storedImage : GetDefaultImage(classify);
             }
             else
             {
                 return Auth.outofdate;
             }
+        }
+
+        /// <summary>
+        /// 读取数据行中保存的资质图标
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="image"></param>
+        /// <returns></returns>
+        private static bool TryReadImage(DataRow row, out Image image)
+        {
+            // False means the column is empty, and each caller chooses its own fallback.
+            object value = row["AuthImage"];
+            if (value == null || value == DBNull.Value)
+            {
+                image = null;
+                return false;
+            }
+
+            image = AboutImage.GetImageFromByte((byte[])value);
+            return true;
         }
 
         /// <summary>
